The document management report can be built for a single record or for every record, with nothing in between. Someone who wants the documents of one month has to load the entire set and pick the rows out afterwards, and that set only grows.

Let a caller create the report for a period by giving a first day and a last day together with the condition text. Only records whose BIN_Date falls in that period should be loaded, with both days counted in full whatever the time of day. Reports created in the existing ways must stay as they are.

Create_Tmp decides what gets loaded from one piece of state, mPr_Key. When it is not empty, the statement is closed with a Where on A.Pr_Key; otherwise it is closed with just the TEMPP alias and no filter at all. So a report covers either one record or everything. There is no way to pass in a range, although BIN_Date is clearly a date the report cares about: the comment above the SQL fragments says the CASE compares it with the thresholds.

Filtering after the load is not a good answer for the caller. LoadDataSet fills the inherited data set and the table is exposed as the report's DataTable inside Create_Tmp, which the constructor itself calls. By the time a caller holds the object, the full read has already happened. The period therefore has to be known before Create_Tmp runs, just as the record key does, and that points to another constructor rather than to a property set later.

I keep the period in two nullable dates that stay null unless the new constructor fills them. Null is a clean sign for no period, where a plain DateTime would need some magic value. The new constructor takes four arguments, the main object, two dates and the condition text, so it cannot be confused with the one that takes only the main object and a condition. It passes the condition on to Condittion, because a period report is still a list and the caller's condition should reach it.

In Create_Tmp the period becomes a branch between the key case and the unfiltered case. I considered collecting conditions in a list and joining them, but no constructor sets both a key and a period, so that would be machinery for a combination nobody can ask for. A middle branch leaves the two existing endings character for character as they are. The values go in as parameters, the way Pr_Key does, which also avoids formatting dates into text and depending on the server's date settings.

The upper bound needs care. If BIN_Date carries a time of day, comparing it with the last day at midnight drops nearly all of that day. I cut both dates to their day and make the upper bound exclusive at the start of the following day. For 1 March 2024 to 31 March 2024 the statement asks for A.BIN_Date from 2024-03-01 00:00 up to but not including 2024-04-01 00:00. A record stamped 31 March 15:30 is in, and one stamped 1 April 00:00 is out. Today the only way to reach those March rows together is an empty mPr_Key, which ends the statement with )AS TEMPP and no Where, so April comes along too.

A few inputs follow from that rule. The same day given twice yields exactly that one day. A first day given as 5 March 10:00 still starts at midnight, so an 08:00 record that morning counts. Reversed dates, say 31 March to 1 March, ask for rows from 31 March on and before 2 March, which no row satisfies, so the table is empty; I leave it like that rather than introduce an exception. DateTime.MaxValue as a last day does fail, because AddDays cannot go past it, but a caller who wants no limit can use the unfiltered constructor.

Two things have to stay in step. The check that adds the parameters must mirror the check that writes them into the statement, otherwise the command carries names the query lacks or the reverse, so I use the same condition in both places. The comment on mPr_Key also says that empty means the query is not filtered, which stops being true once a period exists, so it needs rewording.

A test should pin down the boundaries: a record at midnight on the first day, one late on the last day, and one at midnight the day after, expecting the first two only. It should also check that the key and unfiltered forms still produce the same statement endings and that neither carries date parameters. The joined statement with the new ending still has to be run against the real database, and the column type of BIN_Date checked there, since I bind both bounds as DbType.DateTime.

@@ -20,9 +20,17 @@
 
         /// <summary>
         /// Key of a single record to report on; it stays empty unless the second constructor sets
-        /// it, and empty means the query is not filtered.
+        /// it, and empty means the query is not filtered by key.
         /// </summary>
         string mPr_Key = string.Empty;
+        /// <summary>
+        /// First day of the period to report on; null means no period was given.
+        /// </summary>
+        DateTime? mFrom_Date = null;
+        /// <summary>
+        /// Last day of the period to report on, itself included; null means no period was given.
+        /// </summary>
+        DateTime? mTo_Date = null;
         #region Constructer, Overide/Function
         public Rpt_JALMETEC_Document_Management(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string mCondition)
             : base(garreriaMain, "_Rpt_JALMETEC_Document_Management")
@@ -43,6 +51,21 @@
             // Must be assigned before Create_Tmp, because Create_Tmp reads it to decide whether to
             // filter.
             mPr_Key = Pr_Key;
+            Create_Tmp(null);
+            LoadParameter();
+        }
+        /// <summary>
+        /// Reports only on records whose BIN_Date lies between the two days, both counted in full;
+        /// any time of day in the arguments is ignored.
+        /// </summary>
+        public Rpt_JALMETEC_Document_Management(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, DateTime From_Date, DateTime To_Date, string mCondition)
+            : base(garreriaMain, "_Rpt_JALMETEC_Document_Management")
+        {
+            Report_File_Name = "Rpt_JALMETEC_Document_Management";
+            Condittion = mCondition;
+            // Must be assigned before Create_Tmp, because Create_Tmp reads them to filter by period.
+            mFrom_Date = From_Date;
+            mTo_Date = To_Date;
             Create_Tmp(null);
             LoadParameter();
         }
@@ -84,6 +107,12 @@
             {
                 mQuery = mQuery + " Where A.Pr_Key = @Pr_Key)AS TEMPP ";
             }
+            else if (mFrom_Date.HasValue && mTo_Date.HasValue)
+            {
+                // The upper bound is exclusive: @To_Date holds the start of the day after the last
+                // day, so records with a time on the last day are kept.
+                mQuery = mQuery + " Where A.BIN_Date >= @From_Date and A.BIN_Date < @To_Date)AS TEMPP ";
+            }
             else
             {
                 mQuery = mQuery + ")AS TEMPP ";
@@ -93,6 +122,11 @@
             {
                 // Guid.Parse throws a FormatException if the stored key is not a valid GUID.
                 GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_Key", DbType.Guid, Guid.Parse(mPr_Key));
+            }
+            else if (mFrom_Date.HasValue && mTo_Date.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "From_Date", DbType.DateTime, mFrom_Date.Value.Date);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "To_Date", DbType.DateTime, mTo_Date.Value.Date.AddDays(1));
             }
 
             // Fills the inherited data set under TableName and exposes that table as the report's
